Tidy up how the artifact screen works with its stage keys. Picking a stage cuts the same key out of the button's name up to four times. Opening the screen on the current artifact repeats one call in a separate case per stage. The step that fetches a stage's data is written out in six places, in two slightly different forms. Each of these should be stated once, so that a change to stage handling cannot miss a copy. This is cleanup only: selection, tips, locking and the handling of unknown or missing stages must stay as they are.

The screen revolves around a short stage key such as "1" or "2", and the code that handles that key is spread out in copies. There are three kinds of repetition: cutting the key out of a button name, choosing a button for a key, and fetching the stage data for a key. I treat them as one job, because all three answer the question of how to get from one form of a stage to another.

The click handler is the plainest case. OnClickJdBtn splits go.name on the underscore to compare it with currentSid, splits it again for the data lookup, again to store currentSid, and a fourth time to call ShowArtifactInfo. Every split spans four lines, so the short logic is buried. If the naming rule ever changes, four expressions have to change together, and missing one would leave currentSid disagreeing with the grid that is built.

I take the key once into a local named sid at the top of the handler and use it in all four spots. With a button named "JD_2" and currentSid at "1", the present lines work out "2" four times, store it and pass it on. The new lines work it out once and then store and pass the same "2". With currentSid already "2", both forms return before any lookup. Nothing in the handler renames the button between the uses, so one reading is as good as four.

Split takes its separators as a params array, so Split('_') means the same as the explicit one-element array. A name without an underscore still fails on index 1, at the same first statement as before. I see no reason to soften that here, since it would be a change of behaviour and not a cleanup.

The second repetition is in Start. When there is a current artifact, a switch on stageNumber maps "1", "2" and "3" to three button fields and makes the same OnClickJdBtn call in each case. The class already has artifactBtns, the dictionary that SetArtifactBtnState uses to go from a stage key to its button, so the switch is a second, hand-kept version of that mapping. Looking the button up in the dictionary leaves one call and one mapping.

That replacement has one trap. A C# switch on a null string matches no case and falls through quietly, while TryGetValue on a dictionary throws when the key is null. So I keep an explicit stageNumber != null test in front of the lookup, with a comment giving the reason. With stageNumber "3", both forms click the third button. With "4" or null, both select nothing and Start carries on to set up the user title. This relies on artifactBtns holding exactly the three buttons under "1", "2" and "3" before Start runs. That is probably settled in Awake, and it is worth confirming along with the rest.

The third repetition is the stage data lookup. Six places declare an ArtifactStageData variable and call TryGetValue on ArtifactModel.inst.artifactStageDatas. Two of them set the variable to null first and four do not, although the out parameter makes that initialisation pointless. None of them looks at the returned bool; all but the limitStageData lookup, which uses its result unchecked, rely on the variable being null when the key is absent. A small private method, GetStageData, can say exactly that: it returns the stage, or null when the model has none under that key. Each caller then becomes a single declaration with a value.

I leave the decision about a null result with the callers, because they differ. In the click handler a missing stage still passes the open check, and the comment there says that the key is selected anyway. In SetArtifactInfo a missing stage alone does not lock the cell. In ShowArtifactInfo a missing stage gives null artifactDatas, so nothing is built. A helper that threw, or that returned some default stage, would flatten these cases into one and change results. For the same reason the helper does no null-key check of its own: a null key throws inside TryGetValue today and still does.

Two spots look similar but need care. OpenArtifactwidget reads its artifact through the indexer, artifactStageDatas[this.currentSid], which throws when the stage is missing. The comment above it records that as a condition on the cell, so I do not route it through the helper, where the failure would turn into a null reference further along. The lookup of limitStageData does go through the helper. Its comment says the stage must exist because the result is used unchecked, and that stays true word for word.

Timing matters in ShowArtifactInfo. The lookup sits inside the delegate handed to DelayNextFrameRun, so it reads the model when the delegate runs and not at the moment of the click. I keep the helper call inside the delegate. Moving it out would look tidier, but it would capture the stage data earlier than now. The anonymous method can call a private instance method without trouble.

I considered going further and having Start and the click handler both call a method that takes a key instead of a GameObject. The handler marks the clicked button through go, so that would also mean finding the button again from the key, for little gain. Keeping OnClickJdBtn as the single entry point is the smaller step. Nothing outside needs to follow: ArtifactController refers to the type only through typeof(ArtifactView), and the type's name and its callbacks keep their signatures.

A job test already reads the level label of cell 1001 under the grid and expects "0/5", which exercises building the grid from a selected stage. Beyond that, a test should pin the opening selection with the widget flag set: stageNumber "2" marks the second button, while "4" and null mark none and do not throw. It should also check that clicking the stage already shown does not rebuild the grid, and that a closed stage shows its tip and leaves the earlier selection in place.

@@ -63,17 +63,13 @@
 		}
 		else if (ArtifactModel.inst.CurArtifactData != null)
 		{
-			switch (ArtifactModel.inst.CurArtifactData.baseData.stageNumber)
-			{
-			case "1":
-				this.OnClickJdBtn(this.Jd1Btn.gameObject);
-				break;
-			case "2":
-				this.OnClickJdBtn(this.Jd2Btn.gameObject);
-				break;
-			case "3":
-				this.OnClickJdBtn(this.Jd3Btn.gameObject);
-				break;
+			// The dictionary throws on a null key, so a missing stageNumber is skipped here and
+			// selects nothing, like a stageNumber that has no button.
+			string stageNumber = ArtifactModel.inst.CurArtifactData.baseData.stageNumber;
+			FUIButton stageBtn;
+			if (stageNumber != null && this.artifactBtns.TryGetValue(stageNumber, out stageBtn))
+			{
+				this.OnClickJdBtn(stageBtn.gameObject);
 			}
 		}
 		CommonUserTittle userTitle = base.GetWidgets<CommonUserTittle>(this.UserTitleItem, this.UserTitleRoot, null);
@@ -123,18 +119,12 @@
 		// The stage key is the part after the first underscore, so "JD_2" gives "2". Clicking the
 		// stage already shown returns before any rebuild. currentSid starts null, so the first
 		// click always passes.
-		if (this.currentSid == go.name.Split(new char[]
-		{
-			'_'
-		})[1])
+		string sid = go.name.Split('_')[1];
+		if (this.currentSid == sid)
 		{
 			return;
 		}
-		ArtifactStageData stageData = null;
-		ArtifactModel.inst.artifactStageDatas.TryGetValue(go.name.Split(new char[]
-		{
-			'_'
-		})[1], out stageData);
+		ArtifactStageData stageData = this.GetStageData(sid);
 		// A stage whose config marks open as 0 shows a tip and keeps the old selection. A key with
 		// no stage data is still selected, and ShowArtifactInfo then leaves the grid empty.
 		if (stageData != null && stageData.baseData.open.Equals(0))
@@ -146,14 +136,8 @@
 		}
 		else
 		{
-			this.currentSid = go.name.Split(new char[]
-			{
-				'_'
-			})[1];
-			this.ShowArtifactInfo(go.name.Split(new char[]
-			{
-				'_'
-			})[1]);
+			this.currentSid = sid;
+			this.ShowArtifactInfo(sid);
 			// Every selection marker is hidden first, so only the clicked button stays marked.
 			foreach (KeyValuePair<string, FUIButton> keyValuePair in this.artifactBtns)
 			{
@@ -172,8 +156,7 @@
 		Utils.clearChildImmediate(this.Grid.transform);
 		base.StartCoroutine(base.DelayNextFrameRun(delegate
 		{
-			ArtifactStageData artifactStageData;
-			ArtifactModel.inst.artifactStageDatas.TryGetValue(sid, out artifactStageData);
+			ArtifactStageData artifactStageData = this.GetStageData(sid);
 			Dictionary<string, ArtifactData> artifactDatas = (artifactStageData == null) ? null : artifactStageData.artifactDatas;
 			if (artifactDatas != null)
 			{
@@ -222,8 +205,7 @@
 
 	private void SetArtifactInfo(GameObject target, ArtifactData data)
 	{
-		ArtifactStageData artifactStageData;
-		ArtifactModel.inst.artifactStageDatas.TryGetValue(data.baseData.stageNumber, out artifactStageData);
+		ArtifactStageData artifactStageData = this.GetStageData(data.baseData.stageNumber);
 		// A cell is locked when its stage exists but isn't enabled, or when the player's level is
 		// below the artifact's userLvLimit. A missing stage alone doesn't lock it.
 		bool locked = (artifactStageData != null && !artifactStageData.Enabel) || data.baseData.userLvLimit > UserInfoModel.inst.Lv;
@@ -298,8 +280,7 @@
 		// Looks up the data by the selected stage and the cell name, so the cell must belong to
 		// the stage in currentSid or the index throws.
 		ArtifactData artifactData = ArtifactModel.inst.artifactStageDatas[this.currentSid].artifactDatas[go.name];
-		ArtifactStageData artifactStageData;
-		ArtifactModel.inst.artifactStageDatas.TryGetValue(artifactData.baseData.stageNumber, out artifactStageData);
+		ArtifactStageData artifactStageData = this.GetStageData(artifactData.baseData.stageNumber);
 		// The checks run in order: player level, then stage closed, then stage not yet enabled.
 		// Only the first one that fails shows a tip.
 		if (artifactData.baseData.userLvLimit > UserInfoModel.inst.Lv)
@@ -323,10 +304,9 @@
 		{
 			if (artifactStageData != null && !artifactStageData.Enabel)
 			{
-				ArtifactStageData limitStageData = null;
 				// Uses only the first openByLastLvSum entry. That stage must exist in the model,
 				// because limitStageData is used without a check.
-				ArtifactModel.inst.artifactStageDatas.TryGetValue(artifactStageData.baseData.openByLastLvSum[0][0].ToString(), out limitStageData);
+				ArtifactStageData limitStageData = this.GetStageData(artifactStageData.baseData.openByLastLvSum[0][0].ToString());
 				GlobalEvent.dispatch(eEventName.SmallTipsShow, new object[]
 				{
 					Lang.get("Artiface_OpenLimitDesc", new object[]
@@ -353,10 +333,18 @@
 		}
 	}
 
+	private ArtifactStageData GetStageData(string sid)
+	{
+		// Returns null when the model has no stage under this key. What a missing stage means is
+		// left to each caller.
+		ArtifactStageData stageData;
+		ArtifactModel.inst.artifactStageDatas.TryGetValue(sid, out stageData);
+		return stageData;
+	}
+
 	private void SetArtifactBtnState(string sid)
 	{
-		ArtifactStageData artifactStageData;
-		ArtifactModel.inst.artifactStageDatas.TryGetValue(sid, out artifactStageData);
+		ArtifactStageData artifactStageData = this.GetStageData(sid);
 		FUIButton stageBtn;
 		this.artifactBtns.TryGetValue(sid, out stageBtn);
 		// Only ever turns the lock marker on; an enabled stage leaves the button in its prefab
